The price-year update routine is harder to follow than the work it does. Storing one price year is written out in full twice, so a change to how a year is stored has to be made in both places. The rule for taking a newer web revision is a chain of negations around a flag whose name does not match what it holds. Collecting new settings entries repeats long type and variable names. Make each of these read plainly and appear once. The years written, settings entries queued, cancellation behaviour and public surface must stay as they are.

The routine stores price years from two points. One is the loop over web years whose `IsDownloadTarget` is 1, the other is the branch that picks up a higher web revision for a month already held locally. Both do the same four things in the same order: check the cancellation token, build a `UnitPriceYearsDao` on the given connection and transaction, map the web entity to `UnitPriceYearsDBEntity`, and call `Upsert`. Only the variable being mapped differs, `unitPriceYear` in one and `webYearRev` in the other.

That duplication matters because the two copies have to agree. If one of them gains an extra step before the write, or loses the cancellation check, the result for a price year depends on which path reached it. Nothing in the code ties the two together apart from the matching comment, so a maintainer has to notice the second copy alone.

The second difficulty is the condition on the revision branch. It reads `!(webYearRev is null) && !(wLocalMaxRev.UnitPriceRevision >= webYearRev.UnitPriceRevision) && !wIsHaveHistory`, and `wIsHaveHistory` is itself the negation of an `Any` over `!x.IsOldData`. To find out when a row is written, the reader has to unwind three outer negations and then another two inside the flag. The name does not help: the flag is true when no local row for the month is current, which is not what "have history" suggests.

I put the shared write into one private method, `UpsertUnitPriceYear`, taking the web entity, the connection, the transaction and the token. Both entities come from `UnitPriceYears` on the web district, so a single parameter of type `UnitPriceYearsEntity` serves both calls. It can be static because all it needs besides its arguments is `mapper`, which is already used without any per-call state. The token check stays first inside it, so a cancelled run still stops before a DAO is created for the next year.

I considered creating one `UnitPriceYearsDao` up front and reusing it for every write. That would shorten the parameter list, but it would also change the lifetime of an object that is currently made fresh for each upsert, and whether it keeps anything between calls would have to be checked first. Removing the duplication does not require that, so the method keeps one DAO per write.

For the revision rule I split the condition into its two separate questions. The first is whether the web offers anything newer: if `webYearRev` is null or the local revision is greater than or equal to the web revision, the loop moves on with `continue`. The second is whether the month still has a current local row, asked directly as `Any(x => !x.IsOldData)`. This is the old condition with the negations pushed inward, and the `>=` comparison is kept exactly as it was, so equal revisions still write nothing.

Take a month where the highest local revision is 2, at least one local row has `IsOldData` false, and the web has revision 3. Under the present lines `wIsHaveHistory` comes out false, `2 >= 3` is false, and all three negated terms are true, so revision 3 is upserted. Under the new lines the first test is false for both of its halves, the loop does not skip, `Any` returns true, and the same revision 3 goes to the same `Upsert`.

Now take local revision 3 and web revision 3 with a current local row. Today `3 >= 3` is true, its negation is false, and nothing is written. With the new lines the same comparison leads straight to `continue`. If instead the web has 4 but every local row for the month is old data, `wIsHaveHistory` is true today and blocks the write; afterwards the first test passes, `Any` returns false, and nothing is written either. A month with no web match ends at the null test, which still comes before `webYearRev.UnitPriceRevision` is read.

One small internal difference follows from the split. At present the local rows for the month are selected before the condition is evaluated, even when the web has nothing newer. Afterwards that `library.Select` call runs only for months that pass the first test. It is a read whose only use is this decision, so the outcome is the same and some lookups simply do not happen. I leave the lookup itself in place: answering the question from rows fetched earlier is tempting, but it would be safe only if the three-argument `Select` applies no filter of its own, and that still has to be checked.

The settings entries have a milder form of the same problem. Each queued entity is declared with its type written twice, given a local that repeats that type name, filled across two assignments and then added. An object initializer passed straight to `Add` says the same thing with the code and name side by side, and `var` on the two list declarations drops the other repetition. The lists still start empty on each call, the guards before each `Add` are untouched, and the same two properties are set from the same sources. I do not add any check for duplicates here, since that would alter what gets queued.

The comments need some care. The ones above the old flag and condition describe the combined expression, so each half moves next to the test it now explains, with the revision 2 and 3 example kept at the comparison. The new method gets a documentation comment in Japanese like the other members. Callers simply await `Update` with a token, and neither that call nor the constructor is affected.

A test should pin down the decision more than the shape of the code: local 2 against web 3 with a current row writes 3, equal revisions write nothing, a higher web revision over only old rows writes nothing, and a month missing from the web leaves the local row alone. For those cases the web entry should have `IsDownloadTarget` at something other than 1, because otherwise the first loop writes it and hides the revision branch. A cancelled token should also stop the run before the next upsert on either path.

@@ -96,10 +96,10 @@
                 var tAutoDownloadSettingsUnitPriceDistricts = autoDownloadSettingDBLibray.SelectAllUnitPriceDistricts();
 
                 // 更新用リスト
-                List<AutoDownloadSettingOrdererDBEntity> autoDownloadSettingOrdererUpdateList = new List<AutoDownloadSettingOrdererDBEntity>();
+                var autoDownloadSettingOrdererUpdateList = new List<AutoDownloadSettingOrdererDBEntity>();
                 // Both lists start empty on every call, so a retried run queues from scratch and a
                 // failed attempt inserts nothing into the settings.
-                List<AutoDownloadSettingUnitPriceDistrictDBEntity> autoDownloadSettingUnitPriceDistrictUpdateList = new List<AutoDownloadSettingUnitPriceDistrictDBEntity>();
+                var autoDownloadSettingUnitPriceDistrictUpdateList = new List<AutoDownloadSettingUnitPriceDistrictDBEntity>();
 
                 // 販売権地域情報を取得する
                 var district = await api.GetLicenseDistrict(productKey);
@@ -125,12 +125,7 @@
                         // rolls them back together.
                         foreach (UnitPriceYearsEntity unitPriceYear in unitPriceDistrict.UnitPriceYears.Where(x => x.IsDownloadTarget == 1))
                         {
-                            cancellationToken.ThrowIfCancellationRequested();
-
-                            // 年度情報を更新する
-                            var wYear = new UnitPriceYearsDao(connection, transaction);
-                            var wWebYear = mapper.Map<UnitPriceYearsDBEntity>(unitPriceYear);
-                            wYear.Upsert(wWebYear);
+                            UpsertUnitPriceYear(unitPriceYear, connection, transaction, cancellationToken);
                         }
                         using (var library = new UnitPriceYearsDBLibrary())
                         {
@@ -144,23 +139,19 @@
                                 // month as the kept local row, or null when there is none; this
                                 // search ignores IsDownloadTarget.
                                 var webYearRev = unitPriceDistrict.UnitPriceYears.Where(x => x.UnitPriceYear == wLocalMaxRev.UnitPriceYear && x.UnitPriceMonth == wLocalMaxRev.UnitPriceMonth).OrderByDescending(x => x.UnitPriceRevision).FirstOrDefault();
-                                // True when no local row for that year and month has IsOldData
-                                // false, that is, when all of them are old data.
-                                bool wIsHaveHistory = !library.Select(wLocalMaxRev.UnitPriceDistrictCode, wLocalMaxRev.UnitPriceYear, wLocalMaxRev.UnitPriceMonth).Any(x => !x.IsOldData);
-
-                                // Upserts only when the web has a match, its revision is strictly
-                                // higher than the local maximum, and at least one local row for
-                                // that year and month is not old data. Example: local rev 2 with
-                                // IsOldData false and web rev 3 writes rev 3, while equal
-                                // revisions or only old-data rows write nothing.
-                                if (!(webYearRev is null) && !(wLocalMaxRev.UnitPriceRevision >= webYearRev.UnitPriceRevision) && !wIsHaveHistory)
+                                // Skips the month unless the web has a match whose revision is
+                                // strictly higher than the local maximum. Example: local rev 2
+                                // goes on with web rev 3, while equal revisions write nothing.
+                                if (webYearRev is null || wLocalMaxRev.UnitPriceRevision >= webYearRev.UnitPriceRevision)
                                 {
-                                    cancellationToken.ThrowIfCancellationRequested();
-
-                                    // 年度情報を更新する
-                                    var wYear = new UnitPriceYearsDao(connection, transaction);
-                                    var wWebYear = mapper.Map<UnitPriceYearsDBEntity>(webYearRev);
-                                    wYear.Upsert(wWebYear);
+                                    continue;
+                                }
+
+                                // Upserts only when at least one local row for that year and month
+                                // is not old data; only old-data rows write nothing.
+                                if (library.Select(wLocalMaxRev.UnitPriceDistrictCode, wLocalMaxRev.UnitPriceYear, wLocalMaxRev.UnitPriceMonth).Any(x => !x.IsOldData))
+                                {
+                                    UpsertUnitPriceYear(webYearRev, connection, transaction, cancellationToken);
                                 }
                             }
                         }
@@ -170,10 +161,11 @@
                         if (!tAutoDownloadSettingsUnitPriceDistricts.Any(y => y.UnitPriceDistrictCode == unitPriceDistrict.UnitPriceDistrictCode))
                         {
                             // 新規に単価年度情報をインポートした場合はダウンロード設定に追加
-                            AutoDownloadSettingUnitPriceDistrictDBEntity tAutoDownloadSettingUnitPriceDistrictDBEntity = new AutoDownloadSettingUnitPriceDistrictDBEntity();
-                            tAutoDownloadSettingUnitPriceDistrictDBEntity.UnitPriceDistrictCode = unitPriceDistrict.UnitPriceDistrictCode;
-                            tAutoDownloadSettingUnitPriceDistrictDBEntity.UnitPriceDistrictName = unitPriceDistrict.UnitPriceDistrictName;
-                            autoDownloadSettingUnitPriceDistrictUpdateList.Add(tAutoDownloadSettingUnitPriceDistrictDBEntity);
+                            autoDownloadSettingUnitPriceDistrictUpdateList.Add(new AutoDownloadSettingUnitPriceDistrictDBEntity
+                            {
+                                UnitPriceDistrictCode = unitPriceDistrict.UnitPriceDistrictCode,
+                                UnitPriceDistrictName = unitPriceDistrict.UnitPriceDistrictName
+                            });
                         }
                     }
 
@@ -183,10 +175,11 @@
                              !tAutoDownloadSettingsOrderers.Any(x => x.OrdererCode == orderer.OrdererCode))
                     {
                         // 新規に単価年度情報をインポートした場合はダウンロード設定に追加
-                        AutoDownloadSettingOrdererDBEntity tAutoDownloadSettingOrdererDBEntity = new AutoDownloadSettingOrdererDBEntity();
-                        tAutoDownloadSettingOrdererDBEntity.OrdererCode = orderer.OrdererCode;
-                        tAutoDownloadSettingOrdererDBEntity.OrdererName = orderer.OrdererName;
-                        autoDownloadSettingOrdererUpdateList.Add(tAutoDownloadSettingOrdererDBEntity);
+                        autoDownloadSettingOrdererUpdateList.Add(new AutoDownloadSettingOrdererDBEntity
+                        {
+                            OrdererCode = orderer.OrdererCode,
+                            OrdererName = orderer.OrdererName
+                        });
                     }
 
                 }
@@ -196,6 +189,22 @@
                 autoDownloadSettingDBLibray.InsertUnitPriceDistricts(autoDownloadSettingUnitPriceDistrictUpdateList);
             }
         }
+
+        /// <summary>
+        /// Webから取得した単価年度情報をDBに反映する
+        /// </summary>
+        /// <param name="unitPriceYear">単価年度情報</param>
+        /// <param name="connection">DB接続</param>
+        /// <param name="transaction">トランザクション</param>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        private static void UpsertUnitPriceYear(UnitPriceYearsEntity unitPriceYear, SQLiteConnection connection, SQLiteTransaction transaction, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // 年度情報を更新する
+            var dao = new UnitPriceYearsDao(connection, transaction);
+            dao.Upsert(mapper.Map<UnitPriceYearsDBEntity>(unitPriceYear));
+        }
         #endregion
     }
 }
